Deleting a wiki reference always leaves the login stored for that wiki behind, so users who are finished with a wiki must clear it separately. Let the dialog optionally discard the stored user name and password in the same step. By default, deletion should keep them as today.

CmdDelete asks for confirmation and then calls gIO.SecureKill on mWikiRef.msPth. Nothing else is touched, and the comment there says outright that the account for the base URL stays in place. That is a sensible default, since someone may delete a reference only to set it up again, but there is no way to say that the login should go too. Once the reference is gone, the user has probably also lost the obvious place to clear it from.

I add an optional vbClearAccount parameter, false by default, instead of changing what every deletion does. The dialog calls CmdDelete with only the caption, so that call still compiles and still keeps the login. The dialog could instead call CmdDeleteWikiAccount itself after a successful deletion, but it passes its current URL input there, which may have been altered without being saved. Inside CmdDelete I can pass mWikiRef.msBaseUrl, the address of the reference actually being deleted. Reusing that command also keeps one way of clearing a login; it should cope with a wiki that has no stored account, which a test can confirm.

The clearing belongs after the confirmation and after SecureKill: an answer of No or Cancel must leave both file and login alone, and an exception while deleting the file must not cost the user the login. I leave the confirmation text as it is, so a dialog that offers the option has to make the choice clear itself. If a personal and a common reference share one base URL, they probably share the login as well, which is another reason to keep this opt-in.

Take a user-generated reference captioned "Test", confirmed with Yes. CmdDelete("Test") removes the file and returns true with the login kept, both now and afterwards. CmdDelete("Test", true) does not compile today; with the option it removes the file, clears the login for that base URL and returns true. Tests should pin down both calls, plus a declined confirmation with the option set, which returns false and changes nothing.

@@ -100,17 +100,24 @@
 
         /// <summary>
         /// Only user-generated references may be deleted. Any answer but Yes, Cancel included,
-        /// returns false without touching the file.
-        /// </summary>
-        public bool CmdDelete(string vsCaption)
+        /// returns false without touching the file or the stored account.
+        /// With vbClearAccount the user name and password stored for the reference's base URL are
+        /// cleared as well. By default they are kept, so that the wiki can be added again without
+        /// entering the login anew.
+        /// </summary>
+        public bool CmdDelete(string vsCaption, bool vbClearAccount = false)
         {
             if (mWikiRef.meType != cWikiRef.nType.UserGenerated) { gM.UnexpectedCase(""); return false; }
 
             if (gM.OS.MsgBox(gV.Tx(mUI.Res(8874, "Sind Sie sicher, dass Sie den Verweis auf das Wiki '~1' löschen möchten?"), new string[] { vsCaption }), mUI.Res(8875, "Verweis auf Wiki löschen?"), cOS.MessageBoxButtons.YesNoCancel, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1) != cOS.DialogResult.Yes) return false;
 
-            // Only the reference file is removed; the stored account for its base URL stays in
-            // place.
             gIO.SecureKill(mWikiRef.msPth);
+
+            // The stored account stays in place unless the caller asks for it to be cleared. The
+            // base URL comes from the deleted reference, not from the input in the dialog, which
+            // may have been changed without being saved.
+            if (vbClearAccount) CmdDeleteWikiAccount(mWikiRef.msBaseUrl);
+
             mbRet = true;
             return true;
         }
